`GetResources` sends one parameter per requested id in a single statement, so a list longer than SQL Server's limit of 2,100 parameters fails with a general database error. `GetResourceNamesUsingIds` has the opposite problem and makes a separate database round trip for every identity, even for repeated ids.

Both should handle lists of any length with a small number of queries. Results must stay as they are: one resource per distinct existing id, and "Unknown" for ids with no row or an empty name. If a name lookup fails partway, the caller's identities should keep the names they had.

There are two methods here that take a list of ids, and they sit at opposite extremes. `GetResources` turns the whole `StringCollection` into one `IN` list with a parameter per id. `GetResourceNamesUsingIds` loops over the identities and calls `GetResourceNameUsingId` for each one, which opens a reader for a single row. The first breaks when the list is long, and the second gets slower with every entry.

The failure in `GetResources` follows directly from its loop. `parameterValues` grows by one for each id, and nothing caps it before the text is built and the values are bound. SQL Server accepts at most 2,100 parameters in one request. Beyond that the provider raises an exception derived from `DbException`, and the catch block turns it into `DbGeneralDatabaseError`. The caller sees what looks like a database outage, although the list was simply too long.

The cost in `GetResourceNamesUsingIds` has a different cause. The single-id method signals a missing row with a `UserException` carrying `RsResourceNotExisting`, so the loop needs a try, a catch that inspects the error code, and a finally that writes "Unknown". An exception therefore serves as the ordinary answer for an unknown id, and each identity costs a round trip whether or not the id has already been seen.

I want one mechanism for both methods: split the ids into batches, run one query per batch, and let each method map its own rows. Raising or removing the cap in `GetResources` alone is impossible, because the limit belongs to the server. Writing the ids into the SQL text would avoid the parameter count, but it would abandon the parameterized style the file uses everywhere. A table-valued parameter would need a type defined in the database, which is too much to ask for this.

I also consider having `GetResourceNamesUsingIds` call `GetResources` and pick the names from the result. That would join `AW_RESOURCE` to itself for data nobody reads, and it would convert `LAST_MODIFIED_DATE` for every row, so a null date could make a plain name lookup fail. A two-column select on `RESOURCE_ID` and `RESOURCE_NAME` is the right query for names.

The batch size is 1,000 ids. That is well under 2,100 and leaves room if either statement later gains other parameters. Any list with up to 1,000 distinct ids still runs as one statement in `GetResources`, with the same select, join and `IN` condition as now. Only longer lists produce more than one query.

Repeated ids need care once there is more than one batch. Today a duplicate in `GetResources` yields one row, because `IN` matches a row once however many parameters equal it. If the same id landed in two batches, its resource would be returned twice. The split therefore drops repeats across the whole list before it fills any batch, and that preserves the present result.

Repeats have to be recognised by binary value rather than by string, since the database compares the binary form and two spellings may convert to the same bytes. I build a key from the bytes with `BitConverter.ToString` and use the same key to match returned names to identities. A null conversion result maps to an empty key instead of throwing, and the value is still bound as it is today, so odd ids take the same path to the database. The one case to check is an id whose binary form is shorter than the stored value: SQL Server may treat the two as equal by padding with zeros, while the keys would differ. Full-length ids, which are what the repository itself produces when it reads a row, are not affected.

For `GetResources`, take 2,500 distinct ids. The present lines build a single statement with parameters `@ResourceId0` to `@ResourceId2499`, which the server rejects, and the caller gets `DbGeneralDatabaseError`. The new lines produce batches of 1,000, 1,000 and 500, run three statements, and add every matching row to one collection. An empty list produces no batch, so it still returns an empty collection without a query and never creates an empty `IN` list.

For the names, take three identities with ids X, Y and X, where X is stored as "Alpha" and Y has no row. The present lines run three queries, raise and catch an exception for Y, and leave "Alpha", "Unknown" and "Alpha". The new lines run one query with two parameters, find X in the dictionary and miss Y, and assign the same three names. A stored name that is empty after trimming also still becomes "Unknown", because the final assignment checks the length as well as the lookup.

One difference is visible to callers. The present loop writes each name as soon as it is read, and its finally block writes "Unknown" over an empty name even while another exception propagates. If the database fails on the tenth identity, the earlier ones have already been changed. Under the new lines all names are read before any identity is touched, so a failed lookup leaves the collection as the caller passed it. That is easier to reason about than a half-filled list.

Error handling otherwise keeps its shape. The work for one batch of resources keeps its own `DbException` catch, so `GetResources` still reports `DbGeneralDatabaseError`, and the catch in `GetResourceNamesUsingIds` stays where it is. With several batches the rows no longer come from one statement, so a concurrent change may show up between two batches. For lists of more than 2,100 ids the present code returns nothing at all, so the only lists that give up a working single-statement read are those within that limit that hold more than 1,000 distinct ids. Row order is not promised now, since the query has no `ORDER BY`, and I add no promise.

`GetResourceNameUsingId` stays as it is, because other parts of the class call it for a single id and presumably rely on its exception for a missing row. Its comment says that `GetResourceNamesUsingIds` depends on that exception, which stops being true, so the comment needs correcting. The comment on duplicates beside the `GetResources` query needs the same treatment, because the distinct batches now guarantee one row per id. `StringBuilder` is no longer needed, so `System.Linq` takes the place of `System.Text` among the imports.

Tests should pin down the boundaries. For `GetResources` I would use 1,000, 1,001 and more than 2,100 distinct ids, plus a repeated id whose occurrences are more than 1,000 entries apart, which must still give one resource. For the names I would check a mix of known, unknown, repeated and blank-named ids, confirm that the same collection instance comes back, and make a later batch fail to confirm that every identity keeps its previous name.

@@ -4,7 +4,8 @@
  * public methods validate their arguments, then either hand off to an internal helper of the
  * partial class or build a parameterized SQL command through DatabaseAccessor and map reader
  * columns by position. Resource ids travel as strings and are converted to binary with
- * BinaryConverter for each query parameter, then back again when read. Each public method turns a
+ * BinaryConverter for each query parameter, then back again when read. Lookups that take a list of
+ * ids drop repeated ids and run one query per batch of limited size. Each public method turns a
  * DbException into a system exception with DbGeneralDatabaseError, while user exceptions raised
  * for bad input or missing rows pass through unchanged.
  */
@@ -16,7 +17,7 @@
     using System.Data.Common;
     using System.Diagnostics.CodeAnalysis;
     using System.Globalization;
-    using System.Text;
+    using System.Linq;
     using System.Text.RegularExpressions;
 
     using Agility.Common.Validation;
@@ -298,65 +299,43 @@
         /// Gets the resources.
         /// </summary>
         /// <param name="resourceIds">Specifies Resource Ids</param>
-        /// <returns>Returns Collection of Resource.</returns>
+        /// <returns>Returns Collection of Resource, one for each distinct id that exists.</returns>
         public ResourceCollection GetResources(StringCollection resourceIds)
         {
             ArgumentValidator.ValidateForNotNull("resourceIds", resourceIds);
 
             ResourceCollection resourceCollection = new ResourceCollection();
 
-            try
-            {
-                DatabaseAccessor dba = new DatabaseAccessor(MainDBConnectionString, DatabaseType.SqlServer);
-
-                // Builds one named parameter per id instead of writing the values into the SQL
-                // text. For ids X, Y and Z the list becomes
-                // "@ResourceId0,@ResourceId1,@ResourceId2", and parameterValues holds their binary
-                // forms in the same order.
-                StringBuilder parameterList = new StringBuilder();
-                List<object> parameterValues = new List<object>();
-
-                foreach (string id in resourceIds)
-                {
-                    if (parameterList.Length > 0)
-                    {
-                        parameterList.Append(",");
-                    }
-
-                    // The suffix is the current count of values, so each name and its value index
-                    // stay in step for the binding loop below.
-                    parameterList.Append("@ResourceId").Append(parameterValues.Count.ToString(CultureInfo.InvariantCulture));
-                    parameterValues.Add(BinaryConverter.ConvertStringToByte(id));
-                }
-
-                // An empty input collection returns an empty result without querying, which also
-                // avoids building the invalid clause IN ().
-                if (parameterValues.Count == 0)
-                {
-                    return resourceCollection;
-                }
-
+            // An empty input collection gives no batches, so it returns an empty result without
+            // querying.
+            foreach (List<byte[]> batch in SplitIntoIdBatches(resourceIds.Cast<string>()))
+            {
+                this.AddResourcesInBatch(batch, resourceCollection);
+            }
+
+            return resourceCollection;
+        }
+
+        /// <summary>
+        /// Reads the resources for one batch of ids and adds them to the collection.
+        /// </summary>
+        /// <param name="batch">Specifies the binary resource ids, at least one</param>
+        /// <param name="resourceCollection">Specifies the collection that receives the resources</param>
+        private void AddResourcesInBatch(List<byte[]> batch, ResourceCollection resourceCollection)
+        {
+            try
+            {
                 // The left outer join back onto the same table fetches the name of the resource
                 // that last modified each row, and rows with no matching modifier are still
-                // returned. Duplicate ids in the input yield one row each, because IN matches
-                // rows, not parameters.
+                // returned. Duplicate ids in the input yield one row each, because an id appears
+                // only once across all batches.
                 string sqlCommand = "SELECT AW_RESOURCE.RESOURCE_ID, AW_RESOURCE.RESOURCE_NAME, AW_RESOURCE.LAST_MODIFIED_DATE," +
                                     "AW_RESOURCE.LAST_MODIFIED_RESOURCE_ID, RESOURCE.RESOURCE_NAME FROM AW_RESOURCE" +
                                     @"
                                 LEFT OUTER JOIN AW_RESOURCE RESOURCE ON RESOURCE.RESOURCE_ID = AW_RESOURCE.LAST_MODIFIED_RESOURCE_ID
-                                WHERE AW_RESOURCE.RESOURCE_ID IN (" +
-                                    parameterList.ToString() + ")";
-
-                DatabaseCommand dbCommand = dba.GetSqlStringCommand(sqlCommand);
-
-                // Binds the values in the order the placeholders were built, so @ResourceIdN
-                // receives parameterValues[N].
-                for (int index = 0; index < parameterValues.Count; index++)
-                {
-                    dba.AddInParameter(dbCommand, "@ResourceId" + index.ToString(CultureInfo.InvariantCulture), DbType.Binary, parameterValues[index]);
-                }
-
-                using (DatabaseReader dataReader = dba.ExecuteReader(dbCommand))
+                                WHERE AW_RESOURCE.RESOURCE_ID IN (";
+
+                using (DatabaseReader dataReader = this.ExecuteReaderForIdBatch(sqlCommand, batch))
                 {
                     // Columns are read by position in SELECT order: id, name, last-modified date,
                     // modifier id, modifier name. Rows come back in whatever order the database
@@ -383,8 +362,6 @@
             {
                 throw ExceptionHandler.CreateSystemException(ErrorCode.DbGeneralDatabaseError, dbException);
             }
-
-            return resourceCollection;
         }
 
         /// <summary>
@@ -667,8 +644,7 @@
                 dba.AddInParameter(dbCommand, "@resourceID", DbType.Binary, BinaryConverter.ConvertStringToByte(resourceId));
                 using (DatabaseReader dataReader = dba.ExecuteReader(dbCommand))
                 {
-                    // A missing row raises RsResourceNotExisting, which GetResourceNamesUsingIds
-                    // depends on to mark unknown ids. The name is trimmed on both ends.
+                    // A missing row raises RsResourceNotExisting. The name is trimmed on both ends.
                     if (dataReader.Read())
                     {
                         resourceName = Convert.ToString(dataReader.GetColumnValue(0), CultureInfo.InvariantCulture).Trim();
@@ -698,40 +674,36 @@
 
             try
             {
-                // Names are filled in place on the caller's identities, with one query per
-                // identity, and the same collection is returned.
-                if (resourceIdentities.Count > 0)
-                {
-                    foreach (ResourceIdentity identity in resourceIdentities)
-                    {
-                        bool setUnknownName = false;
-                        try
+                List<string> resourceIds = new List<string>();
+                foreach (ResourceIdentity identity in resourceIdentities)
+                {
+                    resourceIds.Add(identity.Id);
+                }
+
+                // All names are read before any identity is changed, so a failed query leaves the
+                // caller's collection as it was.
+                Dictionary<string, string> namesByKey = new Dictionary<string, string>();
+                foreach (List<byte[]> batch in SplitIntoIdBatches(resourceIds))
+                {
+                    using (DatabaseReader dataReader = this.ExecuteReaderForIdBatch(
+                        "SELECT RESOURCE_ID, RESOURCE_NAME FROM AW_RESOURCE WHERE RESOURCE_ID IN (", batch))
+                    {
+                        while (dataReader.Read())
                         {
-                            identity.Name = this.GetResourceNameUsingId(identity.Id);
+                            namesByKey[GetIdKey((byte[])dataReader.GetColumnValue(0))] =
+                                Convert.ToString(dataReader.GetColumnValue(1), CultureInfo.InvariantCulture).Trim();
                         }
-                        catch (DalsaTix.Common.ErrorHandling.UserException ue)
-                        {
-                            if (ue.ErrorCode == ErrorCode.RsResourceNotExisting)
-                            {
-                                setUnknownName = true;
-                            }
-                            else
-                            {
-                                throw;
-                            }
-                        }
-                        finally
-                        {
-                            // The finally block runs on every path, so an identity whose lookup
-                            // failed or returned an empty name ends up named "Unknown", even when
-                            // an unrelated user exception is then rethrown. For example, ids X
-                            // (found as "Alpha") and Y (no row) become "Alpha" and "Unknown".
-                            if (setUnknownName || string.IsNullOrEmpty(identity.Name))
-                            {
-                                identity.Name = "Unknown";
-                            }
-                        }
-                    }
+                    }
+                }
+
+                // Names are filled in place and the same collection is returned. For example, ids
+                // X (found as "Alpha") and Y (no row, or an empty name) become "Alpha" and
+                // "Unknown".
+                foreach (ResourceIdentity identity in resourceIdentities)
+                {
+                    string name;
+                    bool found = namesByKey.TryGetValue(GetIdKey(BinaryConverter.ConvertStringToByte(identity.Id)), out name);
+                    identity.Name = found && name.Length > 0 ? name : "Unknown";
                 }
             }
             catch (DbException dbException)
@@ -740,6 +712,73 @@
             }
 
             return resourceIdentities;
+        }
+
+        /// <summary>
+        /// Most ids sent in one query; SQL Server rejects a request with more than 2100 parameters.
+        /// </summary>
+        private const int MaxIdsPerBatch = 1000;
+
+        /// <summary>
+        /// Converts the ids to binary, drops repeated ids and splits the rest into batches.
+        /// </summary>
+        /// <param name="resourceIds">Specifies the resource ids</param>
+        /// <returns>Returns the batches in input order; none is empty</returns>
+        private static List<List<byte[]>> SplitIntoIdBatches(IEnumerable<string> resourceIds)
+        {
+            List<List<byte[]>> batches = new List<List<byte[]>>();
+            HashSet<string> seenKeys = new HashSet<string>();
+
+            foreach (string id in resourceIds)
+            {
+                byte[] binaryId = BinaryConverter.ConvertStringToByte(id);
+
+                // Repeats are dropped across all batches, since an id present in two batches
+                // would have its row returned twice.
+                if (seenKeys.Add(GetIdKey(binaryId)))
+                {
+                    if (batches.Count == 0 || batches[batches.Count - 1].Count == MaxIdsPerBatch)
+                    {
+                        batches.Add(new List<byte[]>());
+                    }
+
+                    batches[batches.Count - 1].Add(binaryId);
+                }
+            }
+
+            return batches;
+        }
+
+        /// <summary>
+        /// Returns a text key that is equal for equal binary ids.
+        /// </summary>
+        /// <param name="binaryId">Specifies the binary id</param>
+        /// <returns>Returns the key, empty for a null id</returns>
+        private static string GetIdKey(byte[] binaryId)
+        {
+            return binaryId == null ? string.Empty : BitConverter.ToString(binaryId);
+        }
+
+        /// <summary>
+        /// Completes the open IN list at the end of the query with one parameter per id and runs it.
+        /// </summary>
+        /// <param name="sqlUpToInList">Specifies the query text, ending in "IN ("</param>
+        /// <param name="batch">Specifies the binary resource ids, at least one</param>
+        /// <returns>Returns the reader, which the caller disposes</returns>
+        private DatabaseReader ExecuteReaderForIdBatch(string sqlUpToInList, List<byte[]> batch)
+        {
+            // For three ids the list becomes "@ResourceId0,@ResourceId1,@ResourceId2".
+            string[] parameterNames = batch.Select((id, position) => "@ResourceId" + position.ToString(CultureInfo.InvariantCulture)).ToArray();
+
+            DatabaseAccessor dba = new DatabaseAccessor(MainDBConnectionString, DatabaseType.SqlServer);
+            DatabaseCommand dbCommand = dba.GetSqlStringCommand(sqlUpToInList + string.Join(",", parameterNames) + ")");
+
+            for (int index = 0; index < batch.Count; index++)
+            {
+                dba.AddInParameter(dbCommand, parameterNames[index], DbType.Binary, batch[index]);
+            }
+
+            return dba.ExecuteReader(dbCommand);
         }
 
         /// <summary>
